Searching the user list for text that contains %, _ or [ returns the wrong users, because those characters act as wildcards. The search box should find exactly the characters typed, anywhere in the six searched columns, so operators can trust the rows they go on to edit or delete.

The search condition puts the text from _CON_USER_NM between two percent signs and compares it with six columns through LIKE. The only preparation is SqlText, which doubles apostrophes. That is right for a plain N'...' literal, but a LIKE pattern has a second layer of meaning: %, _ and [ are pattern characters there. The box is meant as a substring search, so whatever the operator types should stand for itself.

With hong_k typed, the present lines produce LIKE N'%hong_k%', which also matches hong1k, since the underscore accepts any one character. With a single % typed, the pattern is N'%%%', which matches every row that has a value in one of the columns. Under the new lines these become N'%hong[_]k%' and N'%[%]%', so only values that really contain an underscore or percent sign in that place are found. A term such as kim still gives N'%kim%', and O'Neil still gives N'%O''Neil%'.

I keep SqlText as it is and put the pattern handling in a separate helper built on top of it. SqlText formats any value for a literal, and probably serves equality tests and stored values elsewhere, where added brackets would corrupt the data. Wrapping each special character in brackets also avoids an ESCAPE clause on all six conditions and the need to reserve another character. The order of replacement matters: the opening bracket has to be handled first, otherwise the brackets added around % and _ would be wrapped again. A closing bracket on its own has no special meaning in a pattern, so it needs nothing.

All six comparisons must change together, because they are joined by OR and one loose column would still let the wrong rows in. The visible difference is that anyone who types % or _ as a deliberate wildcard no longer gets that effect. A test should pin the query text for hong_k, %, [A] and a term with an apostrophe, check each of the six columns, and confirm that an ordinary term yields the same condition as before.

@@ -52,6 +52,16 @@
         private static string SqlText(object value)
         {
             return $"{value}".Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Like SqlText, but for text inside a LIKE pattern: [, % and _ are bracketed so they match
+        /// themselves; for example hong_k becomes hong[_]k.
+        /// </summary>
+        private static string SqlLikeText(object value)
+        {
+            // The opening bracket goes first, so the brackets added for % and _ are left alone.
+            return SqlText(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
@@ -129,12 +139,12 @@
             // N'%kim%' for each of them, joined by OR.
             if (_CON_USER_NM.Text != "")
             {
-                sb.Append(" AND ( A.RESNO LIKE N'%" + SqlText(_CON_USER_NM.Text) + "%' ");
-                sb.Append("    OR A.USER_NM LIKE N'%" + SqlText(_CON_USER_NM.Text) + "%' ");
-                sb.Append("    OR A.DEPT_NM LIKE N'%" + SqlText(_CON_USER_NM.Text) + "%' ");
-                sb.Append("    OR A.TEL_OFF LIKE N'%" + SqlText(_CON_USER_NM.Text) + "%' ");
-                sb.Append("    OR A.TEL_HP LIKE N'%" + SqlText(_CON_USER_NM.Text) + "%' ");
-                sb.Append("    OR A.EMAIL_ADDR LIKE N'%" + SqlText(_CON_USER_NM.Text) + "%' )");
+                sb.Append(" AND ( A.RESNO LIKE N'%" + SqlLikeText(_CON_USER_NM.Text) + "%' ");
+                sb.Append("    OR A.USER_NM LIKE N'%" + SqlLikeText(_CON_USER_NM.Text) + "%' ");
+                sb.Append("    OR A.DEPT_NM LIKE N'%" + SqlLikeText(_CON_USER_NM.Text) + "%' ");
+                sb.Append("    OR A.TEL_OFF LIKE N'%" + SqlLikeText(_CON_USER_NM.Text) + "%' ");
+                sb.Append("    OR A.TEL_HP LIKE N'%" + SqlLikeText(_CON_USER_NM.Text) + "%' ");
+                sb.Append("    OR A.EMAIL_ADDR LIKE N'%" + SqlLikeText(_CON_USER_NM.Text) + "%' )");
             }
 
             sb.AppendFormat(" ORDER BY A.RESNO ");
